The autocorrect options dialog accepts lists that cannot mean what the user typed. A row with a replacement but no text vanishes silently on saving, and the same text can be entered twice, so two replacements compete for it. The user learns of neither.

Such rows should be marked in the list, with the reason, both when the dialog opens and as entries change or are deleted, along with how many need correcting. OK should keep the dialog open and lead to the first one, even when the loaded file already contains duplicates. Texts differing only in case stay separate, blank rows are still ignored, and Cancel always closes.

The loss happens in Save. For each grid row it reads the Text cell and, if that is empty, skips the row before ReplaceWith is looked at. For a blank row this is right. For a row where somebody filled in the replacement and forgot the text, or cleared the text by accident, it throws away typed content without a word, and by then the dialog has normally closed.

The second gap is in the same loop. Every row with a text becomes an item, and nothing compares it with the rows before it. Two rows with the text "teh", one replaced by "the" and one by "ten", both go into the list. Which one wins when somebody types is then up to the controller or whatever consumes its items. I still have to check that, but either way one of the two entries is probably dead, and the user has no means of knowing which.

I considered repairing this inside Save, by dropping later duplicates or throwing. Dropping repeats the silent loss that I want to end, and throwing hits a caller that only constructs the dialog and calls Save on it. The right moment is earlier, while the dialog is still open and the user can decide which row to keep. So Save keeps its rules, and the dialog refuses to close with OK while the list has faults.

The check belongs in one method, MarkFaultyRows, which walks the grid, sets or clears the error text on each Text cell, and returns the first faulty cell or null. The grid already has an error icon and tooltip for cells, so the reason appears next to the entry it concerns. A message box would name one problem and then disappear, leaving the user to search a long list for it.

An icon can be scrolled out of view, so I also want a count that is always visible. The space to the left of OK is free: the button starts at 312, so a label from 12 with a width of 294 ends at 306 and leaves the same 6 pixels that separate OK from Cancel. It is anchored to the bottom left, so it stays at the bottom edge with the buttons when the form is resized. The layout comment lists these positions and should mention the new one.

Take three rows: "teh" to "the", "teh" to "ten", and an empty text with "wg" as its replacement. Today Save builds two items, both with the text "teh", and the third row disappears. With the check, the second row carries "Ten tekst jest już na liście", the third carries "Brak tekstu do zamiany", and the label reads "Wiersze do poprawienia: 2". Pressing OK leaves the dialog open with the Text cell of the second row current. Once that text becomes "tne" the count falls to 1, and once the third row gets a text of its own the label is empty and OK closes.

Only the later copy of a repeated text is marked, not the first. That way the count equals the number of rows that need attention, and correcting or deleting the marked row is enough. The comparison is the dictionary's default one for strings, which is exact, so "Teh" and "teh" remain two entries. I do not want to fold case here, because a list may deliberately hold both with differently capitalised replacements, and nothing in the dialog says that case is ignored.

A row with neither text nor replacement is not a fault, even if its bold box is ticked; there is nothing in it worth protecting, and Save goes on skipping it. The grid's own placeholder row for new entries is passed over through IsNewRow, just as Save does. A text made only of spaces counts as a text in the check because it counts as one in Save; the two have to agree, which is also why both read cells through the same small CellText helper.

The marks need refreshing when a value is committed and when the user deletes a row, since removing the first "teh" makes the second one legitimate. CellValueChanged and UserDeletedRow cover these. I attach them after the rows are filled and then run the check once, so a file that already contains duplicates shows its marks on opening. Setting an error text does not change a cell value, so the handler does not trigger itself.

Refusing OK goes into an override of OnFormClosing, which runs the check again instead of trusting the last marks, because sorting by a column can change which copy comes first. It acts only when DialogResult is OK, so Cancel and the window's close button are never held up. When a modal form's closing is cancelled, Windows Forms resets the result, and the dialog simply stays open for another attempt.

One consequence is deliberate and worth stating: somebody who opens a list with old duplicates just to toggle a check box must resolve them before OK works. I accept that, since the marks are there from the start and Cancel remains available. Callers are otherwise unaffected: the constructor and Save keep their signatures, and Save called on a dialog that was never closed with OK builds its items by the same rules as now.

A test should build the dialog from a file with a repeated text and confirm that closing with OK is cancelled while closing with Cancel is not. It should also pin down that a replacement without a text blocks OK, that a blank row does not, that "Teh" beside "teh" passes, and that deleting the first of two equal rows clears the mark on the other. Finally, a clean list should close with OK at once and save the same items in the same order as today.

@@ -3,7 +3,9 @@
  * constructor copies the controller's two flags into the check boxes and its items into a
  * three-column grid. Save reads them back out, drops empty rows and hands the result to the same
  * controller, which writes the file. Nothing in this class calls Save, so the caller must call it
- * after the dialog returns OK.
+ * after the dialog returns OK. OK is refused while the grid holds a replacement without a text or
+ * the same text twice; such rows are marked in the grid and counted in the label beside the
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private readonly CheckEdit chkEnabled = new CheckEdit();
         private readonly CheckEdit chkUseSpellChecker = new CheckEdit();
         private readonly DataGridView gridItems = new DataGridView();
+        private readonly LabelControl lblFaultyRows = new LabelControl();
         private readonly SimpleButton btnOk = new SimpleButton();
         private readonly SimpleButton btnCancel = new SimpleButton();
 
@@ -41,11 +44,17 @@
             {
                 gridItems.Rows.Add(item.Text, item.ReplaceWith, item.IsBold);
             }
+            // The file itself may hold repeated texts, so the loaded rows are checked once and
+            // then again after every change.
+            gridItems.CellValueChanged += (sender, e) => MarkFaultyRows();
+            gridItems.UserDeletedRow += (sender, e) => MarkFaultyRows();
+            MarkFaultyRows();
         }
 
         /// <summary>
         /// Everything keeps a 12-pixel margin on a 480-wide client. The grid is 456 wide (480 −
-        /// 2·12), Cancel ends at 393 + 75 = 468, and OK ends at 387, 6 pixels before Cancel.
+        /// 2·12), Cancel ends at 393 + 75 = 468, and OK ends at 387, 6 pixels before Cancel. The
+        /// label for faulty rows ends at 12 + 294 = 306, 6 pixels before OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +76,11 @@
             gridItems.Columns.Add(new DataGridViewTextBoxColumn { Name = "ReplaceWith", HeaderText = "Zamień na" });
             gridItems.Columns.Add(new DataGridViewCheckBoxColumn { Name = "IsBold", HeaderText = "Pogrubienie", FillWeight = 40 });
 
+            lblFaultyRows.AutoSizeMode = LabelAutoSizeMode.None;
+            lblFaultyRows.ForeColor = Color.Firebrick;
+            lblFaultyRows.SetBounds(12, 364, 294, 25);
+            lblFaultyRows.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
             btnOk.SetBounds(312, 364, 75, 25);
@@ -78,7 +92,60 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { chkEnabled, chkUseSpellChecker, gridItems, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { chkEnabled, chkUseSpellChecker, gridItems, lblFaultyRows, btnOk, btnCancel });
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while a row is faulty and moves to the first such row.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                DataGridViewCell faultyCell = MarkFaultyRows();
+                if (faultyCell != null)
+                {
+                    e.Cancel = true;
+                    gridItems.CurrentCell = faultyCell;
+                    gridItems.Select();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks each row that has a replacement but no text, or a text that an earlier row already has, and clears
+        /// the mark on all others. Returns the text cell of the first marked row, or null if there is none.
+        /// </summary>
+        private DataGridViewCell MarkFaultyRows()
+        {
+            var texts = new Dictionary<string, bool>();
+            DataGridViewCell firstFaulty = null;
+            int count = 0;
+            foreach (DataGridViewRow row in gridItems.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string text = CellText(row, "Text");
+                string error = "";
+                if (text.Length == 0)
+                {
+                    if (CellText(row, "ReplaceWith").Length > 0) error = "Brak tekstu do zamiany";
+                }
+                else if (texts.ContainsKey(text)) error = "Ten tekst jest już na liście";
+                else texts.Add(text, true);
+
+                row.Cells["Text"].ErrorText = error;
+                if (error.Length == 0) continue;
+                count++;
+                if (firstFaulty == null) firstFaulty = row.Cells["Text"];
+            }
+            lblFaultyRows.Text = count == 0 ? "" : "Wiersze do poprawienia: " + count;
+            return firstFaulty;
+        }
+
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
         }
 
         /// <summary>
@@ -91,12 +158,12 @@
             foreach (DataGridViewRow row in gridItems.Rows)
             {
                 if (row.IsNewRow) continue;
-                string text = Convert.ToString(row.Cells["Text"].Value);
+                string text = CellText(row, "Text");
                 if (string.IsNullOrEmpty(text)) continue;
                 items.Add(new AutoCorrectItem
                 {
                     Text = text,
-                    ReplaceWith = Convert.ToString(row.Cells["ReplaceWith"].Value),
+                    ReplaceWith = CellText(row, "ReplaceWith"),
                     IsBold = Convert.ToBoolean(row.Cells["IsBold"].Value ?? false)
                 });
             }
